A document can be signed more than once, because writing a signature into already signed data simply adds another one. Reading does not keep up. Only the first signature comes back, and the signed data returned with it still contains the later signatures, so it is not what the first signer signed.

Callers need to read every signature in signing order, each with exactly the data it was made over. The existing single-signature read should still return the first one, now with the right data. Documents with one signature or none must read as today. If the last signature is cut off, the whole document counts as invalid data.

The writing side already allows several signatures in one document. WriteSignData finds the last closing brace of the text and inserts the new group just before it. If the input already carries a group, that group stays where it is and the new one lands after it. Nothing refuses this or replaces the old group, so a second call quietly produces a document with two groups in signing order.

The reading side does not match. ParseSignData looks for the first occurrence of the group tag, takes the text up to the next closing brace, fills one SignInfo and cuts that single group out to make SignData. It never looks for another group. A second signer is therefore invisible, and the first signer is returned with bytes that still include the second signer's group.

A short example shows it. Let G1 be a group holding only UserID=u1 and G2 one holding only UserID=u2, and let the unsigned document be {\rtf1 a}. After two signatures the text is {\rtf1 aG1G2}. Today the read returns 0 with UserID u1 and SignData {\rtf1 aG2}. Nobody ever signed those bytes: the first signer signed {\rtf1 a} and the second signed {\rtf1 aG1}.

The rule for signed data follows from how groups are appended. WriteSignData documents its input as the signed data, so whatever is in the document at that moment belongs to what the new signature covers, earlier groups included. Reading backwards, a signature covers the document without its own group and without every group written after it. With one group this is exactly the present rule, which is why single signatures work today.

That rule suggests walking from the last group to the first. I find the last tag, parse its fields, cut the group out, and what remains is that signature's signed data. The shortened text is then the starting point for the group before it. No list of start and end positions is needed, and no position has to be corrected after a cut, because each search runs on the current text.

On the example the first pass finds G2, leaves {\rtf1 aG1} and stores that with u2. The second pass finds G1, leaves {\rtf1 a} and stores that with u1. Each result goes in at the front of the list, so the caller receives u1 and then u2, in signing order. The third search finds no tag and the loop ends.

I considered having WriteSignData drop any existing group before adding its own, so that there would only ever be one. That would throw away an earlier signature without telling anyone, and it would change the bytes the new signature was made over. It would also do nothing for documents that already hold two groups. Fixing the reader leaves the stored format alone and makes those documents readable as they stand.

The full list needs its own entry point, since ParseSignData hands back one SignInfo by reference and the signing helper calls it that way. I add ParseAllSignData with the same conventions: a short return code, 0 for success and 1 for invalid data, and a ref argument that is cleared first. An unsigned document gives 0 and an empty list, while invalid data gives 1 and null, so the two cases cannot be confused.

ParseSignData then becomes a thin call to the full read that picks the first entry. Keeping its own search would leave two copies of the rule and the wrong SignData in one of them. Its signature is unchanged, null input still gives 1, and an unsigned document still gives 0 with signInfo left null. For a single group the first tag and the last tag are the same one, so the fields and the remaining bytes come out as before.

Two results do change for ParseSignData, and both are intended. With several groups its SignData loses the later ones, {\rtf1 a} instead of {\rtf1 aG2} in the example. The other concerns a document whose last group is cut off, such as {\rtf1 aG1 followed by a tag and UserID=u2 with no closing brace anywhere after it. Today that returns 0 with u1 and a SignData that drags the broken tail along. The new read meets the broken group first and returns 1 with null, which is what a lone unclosed group already gets.

The field parsing itself has no reason to change. I move it behind a small private method, ParseSignFields, that takes the field text and returns a SignInfo without SignData. The loop fills in SignData once it has made the cut. The switch over the keys stays as it is, so UserID, UserName, SignType, SignValue and SignTime are read identically for every group, and each group gets a fresh SignInfo with nothing carried over from its neighbour.

Finding the closing brace by taking the first one after the tag remains sound in the new order. Written values are escaped, so a brace inside a value appears as %7D and cannot end a group early. The loop also always terminates, since every pass removes at least the tag from the text. Re-encoding is still Latin-1 on the remaining characters, so bytes outside the groups come back exactly. Repeated cutting copies the text once per signature, which should not matter for the handful of signatures a document probably carries.

Several comments stop being true and have to move with the code. The opening comment says the parser handles the first group and limits the round trip to input without an earlier group. That limit was never needed, because removing the group just written always restores the input. The class summary defines signed data as the document minus one group, which now has to mention later groups. The notes on WriteSignData should say that existing groups are kept and the new one follows them.

Tests should write two signatures in turn onto a small document and check that the full read returns two entries in that order, the first with the unsigned bytes and the second with the bytes after the first write. ParseSignData on the same input should give the first signer with the unsigned bytes. Beside that I would pin one signature, no signature, null input and a cut-off last group, checking both the return code and the ref argument. One thing still has to be checked elsewhere: whoever adds a second signature must compute it over the same bytes that are passed to WriteSignData, as its documentation already asks.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes the signature group embedded in SMDF document bytes. ParseSignData finds the
- * first group, URI-unescapes its Key=Value fields into a SignInfo, and rebuilds the signed data by
- * cutting the group out. WriteSignData inserts a new group before the last closing brace. So
- * removing the written group gives back the input bytes, as long as the input held no earlier
- * group. Both methods decode with code page 28591 (Latin-1), so each byte maps to one char and
- * string positions are byte positions.
+ * Reads and writes the signature groups embedded in SMDF document bytes, one group per signature in
+ * signing order. ParseAllSignData URI-unescapes the Key=Value fields of every group into a SignInfo
+ * and rebuilds the data each signature covers by cutting out its own group and all later ones.
+ * ParseSignData gives the first signature only. WriteSignData inserts a new group before the last
+ * closing brace, after any earlier group, so removing the written group gives back the input bytes.
+ * Reading and writing both use code page 28591 (Latin-1), so each byte maps to one char and string
+ * positions are byte positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -16,45 +18,78 @@
 {
     /// <summary>
     /// 病历文档(SMDF)数据解析.签名信息保存在文档数据的"{\*\jrxsign Key=Value;...}"组中,
-    /// 值经过URI转义;被签名的数据为去掉该组后的文档数据
+    /// 值经过URI转义.文档可依次签名多次,每次签名对应一个组;
+    /// 某次签名的被签名数据为去掉该组及其后各签名组后的文档数据
     /// </summary>
     public class SmdfParser
     {
         private const string SIGN_GROUP = "{\\*\\jrxsign ";
 
         /// <summary>
-        /// 解析文档数据中的签名信息
+        /// 解析文档数据中的第一个签名信息,全部签名信息由ParseAllSignData取得
         /// </summary>
         /// <param name="byteSmdfData">文档数据</param>
-        /// <param name="signInfo">签名信息,文档未签名时为null</param>
+        /// <param name="signInfo">第一个签名信息,文档未签名时为null</param>
         /// <returns>0成功,1数据非法</returns>
         public short ParseSignData(byte[] byteSmdfData, ref SignInfo signInfo)
         {
             // Cleared first so every error return, and the unsigned case, leave the caller with
             // null.
             signInfo = null;
+            List<SignInfo> lstSignInfo = null;
+            short nReturn = ParseAllSignData(byteSmdfData, ref lstSignInfo);
+            // A document with no signature group is not an error: it returns 0 and signInfo stays
+            // null.
+            if (nReturn == 0 && lstSignInfo.Count > 0)
+                signInfo = lstSignInfo[0];
+            return nReturn;
+        }
+
+        /// <summary>
+        /// 解析文档数据中的全部签名信息,按签名先后排列
+        /// </summary>
+        /// <param name="byteSmdfData">文档数据</param>
+        /// <param name="lstSignInfo">全部签名信息,文档未签名时为空列表,数据非法时为null</param>
+        /// <returns>0成功,1数据非法</returns>
+        public short ParseAllSignData(byte[] byteSmdfData, ref List<SignInfo> lstSignInfo)
+        {
+            lstSignInfo = null;
             if (byteSmdfData == null)
                 return 1;
 
             //文档数据为ASCII文本,按Latin1逐字节对应,便于按位置截取原始字节
             Encoding encoding = Encoding.GetEncoding(28591);
             string szSmdfData = encoding.GetString(byteSmdfData);
-            int nStart = szSmdfData.IndexOf(SIGN_GROUP, StringComparison.Ordinal);
-            // A document with no signature group is not an error: it returns 0 and signInfo stays
-            // null.
-            if (nStart < 0)
-                return 0;
-            // The first '}' after the group start closes it. Written values pass through Escape,
-            // which turns '}', ';' and '=' into %7D, %3B and %3D, so they cannot end the group or
-            // split a field early.
-            int nEnd = szSmdfData.IndexOf('}', nStart);
-            if (nEnd < 0)
-                return 1;
+            List<SignInfo> lstResult = new List<SignInfo>();
+            // Walks from the last group back to the first, cutting each one out. What remains after
+            // a cut holds only the earlier groups, which is the data that signature covers.
+            int nStart = szSmdfData.LastIndexOf(SIGN_GROUP, StringComparison.Ordinal);
+            while (nStart >= 0)
+            {
+                // The first '}' after the group start closes it. Written values pass through Escape,
+                // which turns '}', ';' and '=' into %7D, %3B and %3D, so they cannot end the group
+                // or split a field early.
+                int nEnd = szSmdfData.IndexOf('}', nStart);
+                if (nEnd < 0)
+                    return 1;
+                // Takes only the field list between the group tag and its brace. For example
+                // "{\*\jrxsign UserID=u1;SignType=TS}" gives "UserID=u1;SignType=TS".
+                SignInfo result = ParseSignFields(szSmdfData.Substring(nStart + SIGN_GROUP.Length, nEnd - nStart - SIGN_GROUP.Length));
+                // Removes the whole group, from its opening '{' to its '}' inclusive. Re-encoding
+                // with Latin-1 restores the exact remaining bytes.
+                szSmdfData = szSmdfData.Remove(nStart, nEnd - nStart + 1);
+                result.SignData = encoding.GetBytes(szSmdfData);
+                lstResult.Insert(0, result);
+                nStart = szSmdfData.LastIndexOf(SIGN_GROUP, StringComparison.Ordinal);
+            }
+            lstSignInfo = lstResult;
+            return 0;
+        }
 
+        private static SignInfo ParseSignFields(string szFields)
+        {
+            // SignData is not a field of the group; the caller fills it in.
             SignInfo result = new SignInfo();
-            // Takes only the field list between the group tag and its brace. For example
-            // "{\*\jrxsign UserID=u1;SignType=TS}" gives "UserID=u1;SignType=TS".
-            string szFields = szSmdfData.Substring(nStart + SIGN_GROUP.Length, nEnd - nStart - SIGN_GROUP.Length);
             foreach (string szField in szFields.Split(';'))
             {
                 int nIndex = szField.IndexOf('=');
@@ -86,15 +121,12 @@
                         break;
                 }
             }
-            // Removes the whole group, from its opening '{' to its '}' inclusive. Re-encoding with
-            // Latin-1 restores the exact remaining bytes.
-            result.SignData = encoding.GetBytes(szSmdfData.Remove(nStart, nEnd - nStart + 1));
-            signInfo = result;
-            return 0;
+            return result;
         }
 
         /// <summary>
-        /// 把签名信息写入文档数据:在数据末尾的"}"前插入签名组,去掉该组即得到被签名的数据
+        /// 把签名信息写入文档数据:在数据末尾的"}"前插入签名组,去掉该组即得到被签名的数据.
+        /// 已有的签名组保留不变,新组排在其后
         /// </summary>
         /// <param name="signInfo">签名信息</param>
         /// <param name="byteSmdfData">被签名的文档数据,返回带签名组的数据</param>
@@ -106,7 +138,7 @@
             Encoding encoding = Encoding.GetEncoding(28591);
             string szSmdfData = encoding.GetString(byteSmdfData);
             // The last '}' closes the outermost document group, so the signature group is placed
-            // inside it.
+            // inside it, after any signature group already there.
             int nEnd = szSmdfData.LastIndexOf('}');
             if (nEnd < 0)
                 return 1;
